Identifier splitting only knows ASCII letters and digits. Every other letter is treated as a separator and dropped. A label such as "CaféState" becomes "Caf" and "State", and "caféOpen" ends up with the same words as "cafOpen", so two distinct labels can collide. The whole-word digit test already accepts any script's digits, but the splitter does not, so the class disagrees with itself.

Words should keep the letters and decimal digits of any script, with the same camel-case, acronym and digit rules. Acronym and digit tests should agree with the splitter. Results for plain ASCII input must not change.

The word splitter works as a cascade of regular expressions. The first one, "^([^A-Za-z0-9]*)([A-Za-z0-9]+)(.*)$", peels off the leading separators, the first run of word characters and the rest. The run is then cut further by the split patterns: acronym before a capitalised word, lower-case hump before a capital, capitalised hump before a capital, and leading digits. Every one of these patterns spells letters as [A-Z] and [a-z], and all but the leading-digits one, which uses \d, spell digits as [0-9]. Any character outside those ranges is therefore a separator, whatever it is.

That is the cause of the problem. Take "CaféState". The first pattern sees first_string "Caf" and remainder "éState". "Caf" matches none of the split patterns, because the capitalised-hump pattern needs a capital after it, so the word is "Caf". On the next call "é" lands in the separator group and is thrown away, leaving "State". The label comes out as the words "Caf" and "State", and its title-case rendering is "CafState". "naïveTimer" is worse. It gives "na", then "ve" once "ï" has been swallowed, then "Timer". Because the letter simply disappears, "caféOpen" and "cafOpen" produce identical word lists. Anything built from them collides without warning.

There is also an inconsistency within the class. IsDigits tests "^\\d+$". In .NET without ECMAScript mode, \d is the Unicode decimal-digit category, so IsDigits already accepts Arabic-Indic or Devanagari digits. The splitter treats those same characters as separators, so such a word can never reach IsDigits. IsAcronym uses [A-Z0-9], so an all-capital word in another script would not count as an acronym even if the splitter produced it.

I want the same rules everywhere, just with wider character classes. Upper-case letters (\p{Lu}) and title-case letters (\p{Lt}) start a hump. Lower-case letters (\p{Ll}) continue one. Decimal digits are \p{Nd}. The open question is letters that have no case at all: modifier letters (\p{Lm}), letters of caseless scripts (\p{Lo}), and combining marks (\p{M}) that follow a base letter in decomposed text. If they are left out, they become separators again and the original problem returns for those scripts. If they get a class of their own, every split pattern needs a new branch. Treating them like lower-case letters is the simple choice, and it does what one expects. A caseless run continues the current hump until a capital starts the next one. A combining accent stays attached to its letter.

One property matters more than any other: for ASCII input, the new classes must select exactly what the old ones did. The ASCII members of \p{Lu}\p{Lt} are A to Z. The ASCII members of \p{Ll}\p{Lm}\p{Lo}\p{M} are a to z. The ASCII members of \p{Nd} are 0 to 9. So the negated separator class also matches exactly the same ASCII characters as [^A-Za-z0-9]. Nothing else changes: the anchors, the greedy and lazy groups, the order of the cascade and the double-underscore rule. Existing labels therefore produce the same words. This matters because the label code picks between title case, lower case and upper case, and lowers acronyms and "__" words in some paths. Every generated name depends on these splits staying put.

I could write \p{...} directly into each pattern. However, the bracket contents would then be repeated about a dozen times, and the patterns are already hard to read. Instead I will name the three class bodies once as constants, UpperChars, LowerChars and DigitChars, plus their union WordChars. Each pattern becomes a const string concatenated from them, next to a short comment with its ASCII example. A const built from const strings is still a compile-time constant, so the call sites only swap a literal for a name. No runtime cost is added, and the cascade in SetWordFromString reads as a list of intentions rather than character ranges.

IsAcronym and IsDigits get patterns built from the same constants. For IsDigits this changes nothing in behaviour, since \p{Nd} is what \d already meant. It does put the definition of a digit in one place. IsAcronym now accepts all-capital words in any cased script, so "ÉTAT" keeps its case in TitleCase and is treated as an acronym by callers, just as "HTTP2" is. For ASCII words its answer is unchanged.

I do not want to tear SetWordFromString apart into a character scanner. A scanner would make the Unicode rules easier to express, but it would replace a cascade whose ordering has real consequences, such as "HTMLParser" giving "HTML" before the lower-case rule is tried. Reproducing every quirk of greedy backtracking by hand is where ASCII results would start to drift. Swapping character classes inside identical regex shapes keeps that risk close to zero.

With the new lines, "CaféState" has first_string "CaféState" and an empty remainder. The all-capitals test fails. The acronym split fails because "a" is not upper case. The lower-hump split fails because "C" is not lower case. The capitalised-hump pattern matches "Café" followed by "S", so the words are "Café" and "State" and the title case is "CaféState". "naïveTimer" gives "naïve" and "Timer". "ÉtatInitial" gives "État" through the capitalised-hump pattern, then "Initial". A caseless run such as "状态Idle" splits through the lower-hump pattern into "状态" and "Idle". TitleCase leaves "状态" unchanged, because upper-casing and lower-casing do nothing to it.

There are edge cases I accept. Letters outside the Basic Multilingual Plane reach the regex as surrogate pairs. Surrogate code units fall in category Cs, which none of the classes include, so such letters still act as separators. I will say so in the comment on the constants rather than pretend otherwise. ToUpper and ToLower stay culture-sensitive as they are today. Fixing that would change ASCII output in some locales, which is a separate question. Characters such as superscript digits (category No) and dashes stay separators, as before. A separator run that contains "__" is still detected as it is now, since non_word can only get shorter under the new classes.

The visible consequence for callers is intended. Labels containing non-ASCII letters now keep those letters in the generated names instead of losing them. Whoever consumes those names has to accept such identifiers, and the author of the label chose to write them. Nothing else in the public surface changes. Name, LowerCase, UpperCase, TitleCase, IsAcronym, IsDigits, IsDoubleUnderscore, SetWordFromString and ToLower keep their signatures.

Comments need touching in a few places. The header gains a sentence about scripts. The TitleCase comment gets a non-ASCII example. The cascade comment mentions that the same shapes apply outside ASCII. The final "no letter or digit" comment says "of any script", because that is now what ends the scan.

A test should pin down two things. The first is an ASCII regression table: "HTMLParser", "getValue", "ValueOf", "2ndItem", "HTTP2", "FOO_bar", "foo__bar" and a trailing "__", each with its current word list. The second is a Unicode table. "CaféState" and "naïveTimer" should keep their accented letters. "caféOpen" must differ from "cafOpen". A decomposed "e" plus U+0301 should stay in one word. "状态Idle" should give two words. "٣rdItem" should give "٣", "rd", "Item", with IsDigits true for the first word. IsAcronym should be true for "ÉTAT" and false for "État".

@@ -1,7 +1,8 @@
 /*
  * Holds one word and breaks identifiers into words. SetWordFromString takes the next word off the
  * front of a string passed by ref and leaves the rest there, so it can be called repeatedly until
- * it returns false. The case properties then render the stored word.
+ * it returns false. The case properties then render the stored word. Words are made of the letters
+ * and decimal digits of any script, not only ASCII ones, and case humps are found the same way.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,39 @@
     class CWord
     {
         private string mName;
+
+        // Character classes for splitting, written as the inside of a regex bracket expression so
+        // they can be combined. Any Unicode letter or decimal digit belongs to a word. Upper-case
+        // and title-case letters start a hump; lower-case letters, letters of scripts without case
+        // and combining marks continue the current one, so "CaféState" gives "Café" and "State".
+        // Restricted to ASCII these classes match exactly what [A-Z], [a-z] and [0-9] match.
+        // Letters outside the Basic Multilingual Plane arrive as surrogate pairs, which these
+        // classes do not match, so they still act as separators.
+        private const string UpperChars = @"\p{Lu}\p{Lt}";
+        private const string LowerChars = @"\p{Ll}\p{Lm}\p{Lo}\p{M}";
+        private const string DigitChars = @"\p{Nd}";
+        private const string WordChars = UpperChars + LowerChars + DigitChars;
+
+        // Leading separators, a run of word characters, and the rest of the string.
+        private const string TokenPattern =
+            "^([^" + WordChars + "]*)([" + WordChars + "]+)(.*)$";
+        // A token made only of capitals and digits, such as "HTTP2".
+        private const string CapitalsPattern =
+            "^([" + UpperChars + "][" + UpperChars + DigitChars + "]*)$";
+        // "HTMLParser" gives "HTML".
+        private const string AcronymSplitPattern =
+            "^([" + UpperChars + "][" + UpperChars + DigitChars + "]*)([" + UpperChars + "][" + LowerChars + DigitChars + "].*)$";
+        // "getValue" gives "get".
+        private const string LowerSplitPattern =
+            "^([" + LowerChars + "][" + LowerChars + DigitChars + "]*)([" + UpperChars + "].*)$";
+        // "ValueOf" gives "Value".
+        private const string CapitalisedSplitPattern =
+            "^([" + UpperChars + "][" + DigitChars + "]*[" + LowerChars + "][" + LowerChars + DigitChars + "]*)([" + UpperChars + "].*)$";
+        // "2ndItem" gives "2".
+        private const string DigitsSplitPattern = "^([" + DigitChars + "]+)(.*?)$";
+        // Whole-word tests used by IsAcronym and IsDigits.
+        private const string AcronymPattern = "^[" + UpperChars + DigitChars + "]+$";
+        private const string DigitsPattern = "^[" + DigitChars + "]+$";
 
         public CWord()
         {
@@ -36,8 +70,9 @@
         {
             get
             {
-                // All-capital words such as "HTTP2" keep their case, while others are capitalised,
-                // e.g. "fOO" becomes "Foo". The name must be non-empty for Substring(0, 1).
+                // All-capital words such as "HTTP2" or "ÉTAT" keep their case, while others are
+                // capitalised, e.g. "fOO" becomes "Foo" and "état" becomes "État". The name must
+                // be non-empty for Substring(0, 1).
                 if (IsAcronym())
                 {
                     return mName;
@@ -56,13 +91,13 @@
 
         public bool IsAcronym()
         {
-            Match m = Regex.Match(mName, "^[A-Z0-9]+$");
+            Match m = Regex.Match(mName, AcronymPattern);
             return m.Success;
         }
 
         public bool IsDigits()
         {
-            Match m = Regex.Match(mName, "^\\d+$");
+            Match m = Regex.Match(mName, DigitsPattern);
             return m.Success;
         }
 
@@ -73,7 +108,7 @@
 
         public bool SetWordFromString(ref string s)
         {
-            Match m = Regex.Match(s, "^([^A-Za-z0-9]*)([A-Za-z0-9]+)(.*)$");
+            Match m = Regex.Match(s, TokenPattern);
             if (m.Success)
             {
                 string non_word = m.Groups[1].Value;
@@ -89,7 +124,7 @@
                 }
                 else
                 {
-                    m = Regex.Match(first_string, @"^([A-Z][A-Z0-9]*)$");
+                    m = Regex.Match(first_string, CapitalsPattern);
                     // A single all-capital token at the very end is taken whole.
                     if (m.Success && remainder.Length == 0)
                     {
@@ -101,19 +136,19 @@
                     {
                         // The split patterns are tried in order: "HTMLParser" gives "HTML",
                         // "getValue" gives "get", "ValueOf" gives "Value", and "2ndItem" gives
-                        // "2".
-                        m = Regex.Match(first_string, @"^([A-Z][A-Z0-9]*)([A-Z][a-z0-9].*)$");
+                        // "2". The same shapes apply outside ASCII, so "ÉtatInitial" gives "État".
+                        m = Regex.Match(first_string, AcronymSplitPattern);
                         if (!m.Success)
                         {
-                            m = Regex.Match(first_string, @"^([a-z][a-z0-9]*)([A-Z].*)$");
+                            m = Regex.Match(first_string, LowerSplitPattern);
                         }
                         if (!m.Success)
                         {
-                            m = Regex.Match(first_string, @"^([A-Z][0-9]*[a-z][a-z0-9]*)([A-Z].*)$");
+                            m = Regex.Match(first_string, CapitalisedSplitPattern);
                         }
                         if (!m.Success)
                         {
-                            m = Regex.Match(first_string, @"^(\d+)(.*?)$");
+                            m = Regex.Match(first_string, DigitsSplitPattern);
                         }
                         if (m.Success)
                         {
@@ -130,7 +165,7 @@
                     }
                 }
             }
-            // When no letter or digit is left, s is emptied and false ends the scan.
+            // When no letter or digit of any script is left, s is emptied and false ends the scan.
             s = "";
             return false;
         }
